A plugin's failure can be rendered with another plugin's error HTML. The executor sets PluginContext.Current when a result runs but never puts it back. It never sets it when a result fails. So a failing plugin takes its ErrorHtml from whichever plugin ran before it. The same leaked context is left for the page and for later plugins. Each plugin's action, normal result and exclusive result should run under that plugin's own context, with Current restored afterwards. A failure's error HTML should come only from the failing plugin's own context. Callers will notice that Current no longer holds the last plugin's context after these calls return.

Today ExecuteActionResult sets PluginContext.Current only on the successful path, from actionInvokedContext.ControllerContext.GetPluginContext(), and never restores it. On the failure path it does not touch Current at all. The catch then reads PluginContext.Current.ErrorHtml. The comment there even says Current "holds whatever context was assigned before the call". InvokeAction, for its part, never sets Current in these lines. So the action and its controller factory probably see whatever an earlier call left behind, unless the invoker sets it internally. That still has to be checked, but setting it here is harmless either way.

The cause of the wrong error HTML is the mix of those two facts. Rendering walks the plugins one after another, and the front-end helper calls ExecuteActionResult for each stored result. Take a page with plugin Id 1 (Order 1), which succeeds and whose context ctx1 has ErrorHtml "<p>x</p>". Take plugin Id 2 (Order 2), whose route has no "controller" value, so GetRequiredString throws after its context ctx2 was built. Under the present lines, rendering plugin 1 leaves Current = ctx1. Rendering plugin 2 then takes the failure path, SkipError is false, and the catch finds ctx1.ErrorHtml non-null. Plugin 2 renders "<p>x</p>", which is plugin 1's error markup, not its own. If plugin 2 had SkipError set, the blank would still be overridden by ctx1's ErrorHtml.

The fix has two halves. Every place that puts a plugin's context into Current must put the previous value back. The error path must find the failing plugin's own context instead of reading Current. I take the previous value at the start of each call and restore it in a finally. A try/finally is the only shape that also covers a thrown exception. A return from inside the try of InvokeAction or ExecuteActionResult still runs the finally, so no path leaks.

The harder part is finding the failing plugin's context when the invocation itself failed. InvokeAction's catch builds the failed PluginActionInvokedContext from the page's controllerContext. The comment explains this is because the plugin context may not exist yet. So GetPluginContext on that result cannot be relied on. One option would be to pass the plugin's controller context into the failed result when it exists. But that changes what ControllerContext callers get back from a failed invocation and what ExceptionContext carries, and the front-end helper hands both on. I do not want that.

Another option is to rebuild a fresh context in ExecuteActionResult through PluginService.Instance.Select and PluginContext.Create. That calls the service again, can fail in the same way the invocation did, and loses anything the plugin put on its context before throwing. ErrorHtml is probably at least partly set that way. So I keep the context InvokeAction actually built. InvokeAction hoists pluginContext out of the try. On failure the catch stores it in HttpContext.Current.Items under a key derived from the plugin Id.

Items is per request, so nothing survives into the next request. Plugin Ids are already required to be unique for the dictionary in ExecutePluginControllerAction, so keying by Id is consistent with the rest of the file. InvokeAction first clears any entry for its plugin before doing anything. The front-end helper can invoke a plugin directly after ExecutePluginControllerAction already invoked it, and a stale failure from the earlier attempt must not stand for a later one. When the failure happens before the context exists, for example Select throwing, pluginContext is still null. Storing null removes the entry instead of keeping one.

In ExecuteActionResult the error context is resolved in a fixed order. First comes the context the result was executing under, when result execution itself threw. Next is the context kept by the failed invocation. Last is the caller's previous Current, but only if its PagePlugin.Id equals the failing plugin's Id. That last rule keeps working the case where a caller deliberately sets Current to the plugin's own context before calling, which the old comment suggests is possible. It rejects another plugin's leftover context. If none match, no ErrorHtml applies, and the message or the SkipError blank stands.

With the new lines, the same two-plugin page behaves differently. After plugin 1's result runs, Current goes back to whatever it was before, say null. Plugin 2's invocation stored ctx2. ExecuteActionResult finds no executing context, picks ctx2 from Items, and uses ctx2.ErrorHtml if it is non-null. Otherwise it renders the exception's full message, or an empty string if SkipError is set. A second example: plugin 3 fails because PluginService.Instance.Select throws, and Current before the call is ctx1. No context was stored, and ctx1's plugin Id is 1, not 3. So the result is plugin 3's own error message, where today it would be ctx1's "<p>x</p>".

InvokeAction now sets Current to the final pluginContext right after the name-switch block, before the response wrapper, route lookup and controller creation. Setting it earlier would expose the context that the posturl switch might still replace. Setting it only around the invoker would leave the controller factory, which probably resolves dependencies from the current plugin, under the wrong context. The catch stores the context before the finally runs, and the finally restores the caller's value after both the success return and the failure path.

The EmptyResult failure branch is still executed rather than rethrown, as before. It now runs under the kept failed context when one exists, and that context becomes the executing context for error resolution if the execution throws. When there is none, Current is left as it was found, which matches today for that branch.

ExecutePluginControllerAction executes exclusive results through PluginActionResultExecutor.ExecuteExclusiveResult without setting Current. That is inconsistent with the rationale given in ExecuteActionResult. I wrap that call so it runs under invokedResult.ControllerContext.GetPluginContext() and restores Current afterwards. The successful invokedResult's ControllerContext is the same kind of plugin context that ExecuteActionResult already reads, so that call is used in the same way. The method still returns false right after, and PluginResults is still not assigned on that path.

What callers notice: after InvokeAction, ExecuteActionResult and ExecutePluginControllerAction return, PluginContext.Current is what it was before the call rather than the last plugin's context. A failed plugin's rendered error HTML can differ from today's, because it now comes from its own context or falls back to the message. The calls in the page controller and the front-end helper compile unchanged, and the returned contexts carry the same controller contexts, results and exceptions as before. The header comment and the two comments in ExecuteActionResult that describe the old Current behaviour have to be rewritten to match.

A test should pin down four things. Current is restored after a successful ExecuteActionResult, after a failing one, and after an exclusive result. A failed invocation of plugin 2 following a successful plugin 1 renders plugin 2's ErrorHtml or message, never plugin 1's ErrorHtml. SkipError still yields an empty string when no own ErrorHtml exists. Re-invoking a plugin that failed earlier in the same request and now succeeds does not leave a stale failed context behind.

@@ -5,7 +5,10 @@
  * the controller through the current factory, and runs the action without executing its result.
  * The invoked contexts are stored by plugin Id in Page_Context.Current.PluginResults and rendered
  * later through ExecuteActionResult. In both invoke and execute, a failure comes back as a context
- * carrying the exception rather than being thrown.
+ * carrying the exception rather than being thrown. While a plugin's action or result runs,
+ * PluginContext.Current holds that plugin's context, and every call puts Current back as it found
+ * it. The context of a failed invocation is kept for the rest of the request, so that its error
+ * HTML comes from the failing plugin itself and not from whichever plugin ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,20 @@
         public static PluginActionInvokedContext InvokeAction(ControllerContext controllerContext, PagePluginViewModel pagePlugin)
         {
             PluginActionInvokedContext result;
+            // Declared outside the try, so that the catch can keep the context a failure happened in.
+            PluginContext pluginContext = null;
+            // Current is put back on every path, so that this plugin's context never leaks into the
+            // page or into the next plugin.
+            var previousPluginContext = PluginContext.Current;
+            // A failed context kept from an earlier invocation of the same plugin in this request
+            // must not stand for this one.
+            StoreFailedPluginContext(pagePlugin, null);
             try
             {
                 var httpContext = HttpContext.Current;
                 var pluginName = pagePlugin.PluginName;
                 var plugin = PluginService.Instance.Select(pagePlugin);
-                var pluginContext = PluginContext.Create(pagePlugin, plugin);
+                pluginContext = PluginContext.Create(pagePlugin, plugin);
 
                 // When a POST's posturl targets this plugin, PluginHttpRequest rewrites
                 // pluginContext.PagePlugin's name, controller and action. That is why the name is
@@ -49,6 +60,10 @@
                     pluginContext = PluginContext.Create(pagePlugin, plugin);
                 }
 
+                // From here on the route lookup, the controller factory and the action itself see
+                // this plugin's context. The name switch above is settled by now.
+                PluginContext.Current = pluginContext;
+
                 var httpResponse = new HttpResponseWrapper(httpContext.Response);
 
                 var pluginHttpContext = new PluginHttpContext(httpContext, httpRequest, httpResponse, pluginContext);
@@ -101,6 +116,15 @@
                 // when the failure happens.
                 var exceptionContext = new ExceptionContext(controllerContext, ex);
                 result = new PluginActionInvokedContext(pagePlugin, controllerContext, exceptionContext);
+
+                // The failed result only carries the page's controller context, so the plugin's
+                // own context is kept aside for ExecuteActionResult. It is null when the failure
+                // happened before the context was built, and then nothing is kept.
+                StoreFailedPluginContext(pagePlugin, pluginContext);
+            }
+            finally
+            {
+                PluginContext.Current = previousPluginContext;
             }
             return result;
         }
@@ -133,6 +157,12 @@
 
         public static PluginResultExecutedContext ExecuteActionResult(PluginActionInvokedContext actionInvokedContext)
         {
+            // Current is put back as it was found once the result has run or failed, so that the
+            // page and the next plugin do not run under this plugin's context.
+            var previousPluginContext = PluginContext.Current;
+            // The context the result runs under, if one could be found. It is also the first
+            // choice for the ErrorHtml when the result itself fails.
+            PluginContext executingPluginContext = null;
             try
             {
                 var invoker = new PluginControllerActionInvoker();
@@ -141,16 +171,25 @@
                 {
                     // Current is set so that code run while executing the result sees this
                     // plugin's context.
-                    PluginContext.Current = actionInvokedContext.ControllerContext.GetPluginContext();
+                    executingPluginContext = actionInvokedContext.ControllerContext.GetPluginContext();
+                    PluginContext.Current = executingPluginContext;
 
                     return invoker.ExecuteActionResult(actionInvokedContext);
                 }
                 else
                 {
                     // A failed invocation whose result is an EmptyResult is still executed rather
-                    // than rethrown.
+                    // than rethrown. It runs under the context its invocation was built with, when
+                    // that invocation got far enough to build one.
                     if (actionInvokedContext.ActionResult is EmptyResult)
                     {
+                        var failedPluginContext = GetFailedPluginContext(actionInvokedContext.PagePlugin);
+                        if (failedPluginContext != null)
+                        {
+                            executingPluginContext = failedPluginContext;
+                            PluginContext.Current = failedPluginContext;
+                        }
+
                         return invoker.ExecuteActionResult(actionInvokedContext);
                     }
 
@@ -162,21 +201,26 @@
             {
                 string resultHtml = ex.FullExceptionMessage();
 
-                // SkipError blanks the error text. A non-null ErrorHtml on the current plugin
-                // context overrides both the error text and the blank.
+                // SkipError blanks the error text. A non-null ErrorHtml on the failing plugin's
+                // own context overrides both the error text and the blank.
                 if (actionInvokedContext.PagePlugin.SkipError)
                 {
                     resultHtml = string.Empty;
                 }
 
-                // This method does not set Current on the failure path, so here it holds whatever
-                // context was assigned before the call.
-                if (PluginContext.Current != null && PluginContext.Current.ErrorHtml.IsNotNull())
-                {
-                    resultHtml = PluginContext.Current.ErrorHtml;
+                // The ErrorHtml is taken from the failing plugin's own context, never from a
+                // context left behind by another plugin.
+                var errorPluginContext = ResolveErrorPluginContext(actionInvokedContext, executingPluginContext, previousPluginContext);
+                if (errorPluginContext != null && errorPluginContext.ErrorHtml.IsNotNull())
+                {
+                    resultHtml = errorPluginContext.ErrorHtml;
                 }
 
                 return new PluginResultExecutedContext(actionInvokedContext.ControllerContext, actionInvokedContext.ActionResult, false, ex, resultHtml);
+            }
+            finally
+            {
+                PluginContext.Current = previousPluginContext;
             }
         }
 
@@ -196,7 +240,19 @@
                 // stop: later plugins are not invoked and PluginResults is not assigned.
                 if (invokedResult.IsSuccessful() && PluginActionResultExecutor.IsExclusiveResult(invokedResult.ActionResult))
                 {
-                    PluginActionResultExecutor.ExecuteExclusiveResult(invokedResult.ControllerContext, invokedResult.ActionResult);
+                    // The exclusive result runs under the plugin's own context, like any other
+                    // result, and Current is put back afterwards.
+                    var previousPluginContext = PluginContext.Current;
+                    try
+                    {
+                        PluginContext.Current = invokedResult.ControllerContext.GetPluginContext();
+
+                        PluginActionResultExecutor.ExecuteExclusiveResult(invokedResult.ControllerContext, invokedResult.ActionResult);
+                    }
+                    finally
+                    {
+                        PluginContext.Current = previousPluginContext;
+                    }
 
                     return false;
                 }
@@ -211,5 +267,71 @@
             // True means every plugin was invoked and the page can go on to render their results.
             return true;
         }
+
+        // The key under which the context of a failed invocation is kept in HttpContext.Items.
+        // Items lives for one request, so nothing carries over to the next one.
+        private static string FailedPluginContextKey(PagePluginViewModel pagePlugin)
+        {
+            return string.Format("{0}.FailedPluginContext.{1}", typeof(PluginExecutor).FullName, pagePlugin.Id);
+        }
+
+        // Keeps the context of a failed invocation for this plugin, or forgets it when the context
+        // is null.
+        private static void StoreFailedPluginContext(PagePluginViewModel pagePlugin, PluginContext pluginContext)
+        {
+            var httpContext = HttpContext.Current;
+            if (httpContext == null || pagePlugin == null)
+            {
+                return;
+            }
+
+            var key = FailedPluginContextKey(pagePlugin);
+            if (pluginContext == null)
+            {
+                httpContext.Items.Remove(key);
+            }
+            else
+            {
+                httpContext.Items[key] = pluginContext;
+            }
+        }
+
+        private static PluginContext GetFailedPluginContext(PagePluginViewModel pagePlugin)
+        {
+            var httpContext = HttpContext.Current;
+            if (httpContext == null || pagePlugin == null)
+            {
+                return null;
+            }
+
+            return httpContext.Items[FailedPluginContextKey(pagePlugin)] as PluginContext;
+        }
+
+        // Finds the context whose ErrorHtml belongs to the failing plugin, or null if there is none.
+        private static PluginContext ResolveErrorPluginContext(PluginActionInvokedContext actionInvokedContext, PluginContext executingPluginContext, PluginContext previousPluginContext)
+        {
+            // A result that failed while executing already ran under its own context.
+            if (executingPluginContext != null)
+            {
+                return executingPluginContext;
+            }
+
+            // A failed invocation left behind the context it was built with, if it got that far.
+            var failedPluginContext = GetFailedPluginContext(actionInvokedContext.PagePlugin);
+            if (failedPluginContext != null)
+            {
+                return failedPluginContext;
+            }
+
+            // Otherwise a context assigned by the caller is used only if it belongs to this plugin.
+            if (previousPluginContext != null
+                && previousPluginContext.PagePlugin != null
+                && previousPluginContext.PagePlugin.Id == actionInvokedContext.PagePlugin.Id)
+            {
+                return previousPluginContext;
+            }
+
+            return null;
+        }
     }
 }
